Item accepts any object as its payload, but an unlisted type only fails later, when a DataContractSerializer writes it. Code that builds an Item should be able to ask beforehand whether its payload can be written, without any change to assignment or the serialized shape.

Data is declared as object, so the compiler accepts whatever a caller assigns. A DataContractSerializer is stricter: it writes an object-typed member only for types it knows, and for this class those are the KnownType attributes. Nothing connects the two today. The monitor agents fill Data with actions, statuses, files and other entries, so a type missing from the list stays unnoticed until the response is written, far from the assignment that caused it.

The attributes already hold the answer, so I read them by reflection instead of keeping a second list that could drift. I make this a method, not a property, because a public getter could show up in the JSON as an extra member. I also leave the Data setter alone: throwing there would break callers whose payload only ever goes through a JSON serializer that doesn't care about the list. The question is therefore opt-in, and Data is still not validated on assignment.

Some payloads need no entry. Null is always writable, and the serializer knows primitives, string, decimal, DateTime, TimeSpan, Guid and Uri by itself, so these must answer true. An enum isn't a primitive to reflection, so it falls through to the list, which is right for an object-typed member. Matching is on the exact runtime type, because the serializer doesn't accept a subclass just because its base is listed. Attributes are read from the runtime type of the Item with inheritance on, so a derived item that lists more types is covered too. Types handed directly to a serializer's constructor are outside what this can know, and the comment speaks only of the types listed on the class.

Today an Item holding a SearchResult and one holding an anonymous object look alike until they are serialized. With the method, the SearchResult gives true and the anonymous object gives false, while null and 42 give true. A test should pin those four, plus a subclass of a listed type giving false and a listed enum value such as LogStatusCode giving true.

@@ -17,7 +17,8 @@
 {
     // A DataContractSerializer can write or read an object-typed member only for types it has been
     // told about. Each type that may travel in Data must appear in this list, and a payload of an
-    // unlisted type fails to serialize through that serializer.
+    // unlisted type fails to serialize through that serializer. IsDataKnown checks a payload
+    // against this list before it gets that far.
     [KnownType(typeof(SearchResult))]
     [KnownType(typeof(ExternalInstance))]
     [KnownType(typeof(LogStatusCode))]
@@ -86,6 +87,23 @@
 
         public List<Link> Links { get; set; }
 
+        // True when the types listed on this class let a DataContractSerializer write Data. Null and
+        // the simple values that serializer always knows need no entry; others must match exactly.
+        public bool IsDataKnown()
+        {
+            if (Data == null || Data.GetType().IsPrimitive || Data is string || Data is decimal
+                || Data is DateTime || Data is TimeSpan || Data is Guid || Data is Uri)
+                return true;
+
+            foreach (KnownTypeAttribute known in GetType().GetCustomAttributes(typeof(KnownTypeAttribute), true))
+            {
+                if (known.Type == Data.GetType())
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
